The black hole stage clear effect starts as soon as the shooting star texture arrives, or at once if that load fails, even when the sprite atlas or the other two particle textures are still on their way. On a first download it can play with art missing. It should start only once all its art has arrived or failed to load, and still start after a few seconds without download activity if some load never answers. The progress bar should cover the whole set, never run backwards, and never appear over an effect that is already playing.

The effect needs four pieces of art: one atlas that fills the sprite slots and three textures that go onto shared materials. Today only one of them decides when playback begins. The callback of the "shooting_star" load calls anim.Play(), and the callbacks for "Particle" and "center_light_BIG" do nothing but set mainTexture. The atlas callback only fills in sprites. Nothing connects the four, so the start depends on the order in which they happen to finish.

That order is probably favourable when everything is cached, which makes the weakness easy to miss. On a first download it matters. Suppose the shooting star texture arrives while the atlas is still being fetched. Under the present lines the animation plays immediately, and the sprites get their atlas partway through or after the end. The letters are the point of a stage clear effect, so this is the worst piece to be late.

The failure path has the same flaw. When the shooting star load returns false, the code plays at once, whatever the state of the other three. A false result for the ray or light texture is not even looked at, which is harmless today because nobody waits for them. Once I do wait for them, I must treat false as an answer, or one missing texture would hold the effect back.

The consequence of never starting is serious. BlackholeStageClearPopup assigns FinishAnimationEvent and so relies on the effect to reach its end. If playback never begins, the popup probably never hears anything and the player is stuck on it. So the rule cannot simply be "wait for everything"; it has to be "wait until every load is settled, and do not wait forever".

I keep a list of the names of the art still outstanding and remove a name when its callback runs or its load reports failure. When the list becomes empty, playback starts. A plain counter would be shorter, but it would go wrong if one load ever both returned false and called back later. Removing a name twice has no second effect, so the list tolerates that without extra state. The names are already the arguments of the loads, so no separate set of identifiers is needed.

Chaining the loads, each started from the callback of the one before, would also guarantee the order. I reject it because it serialises requests that are issued together today, and one silent failure would stop everything after it. Starting all four and joining at the end keeps the requests as they are. The three texture loads then share the same shape, so one helper takes the texture name and the material and settles the name on either outcome.

A callback may run before the load call itself returns, for instance when the asset is already in memory. The list is therefore filled in its field initialiser, before any load begins. If all four answer immediately, the first three removals leave the list non-empty and the fourth starts playback inside SetTexture. Filling the list as each load is issued would be wrong, because an immediate first answer would empty it and start the effect with three loads not yet requested.

The atlas is the awkward one. The code makes no use of a result from that load, and whether it reports failure at all still has to be checked. I do not want to build on a return value I have not confirmed. Instead, Update measures how long nothing has been downloading. While FileDownLoader has a queue or is loading, or AssetBundleLoader is loading, the measured time goes back to zero. After three seconds of idleness the effect plays with whatever has arrived. This also covers a texture load that accepts the request and then never calls back, a case in which, for the shooting star, the present code never plays at all.

I measure with Time.deltaTime rather than the wall clock. The animation itself runs on scaled time, so counting down during a pause would gain nothing. The frame delta is also capped by Unity, so one long hitch while an asset is unpacked does not use up the whole allowance. If unrelated downloads keep the loaders busy, the fallback waits with them; I accept that, because from here they cannot be told apart from our own.

The fallback means a callback can arrive after playback has begun. It should still assign its atlas or texture, since late art is better than none, but it must not restart the animation. The start is therefore guarded by a flag, and anim.Play() happens once per instance. The same flag fixes a small ordering fault in the bar. At present, if the shooting star callback runs immediately while some other file is queued, the callback hides the bar and the following condition shows it again over the running effect. Checking the flag before showing the bar closes that.

The bar's value has to change as well. OnUpdateFileDownloading returns the progress of whichever loader is active, and 1 when neither is, and 1 makes the progress view drop the delegate. In a short gap between two files it would report completion while art is still missing. It also falls from nearly full to nearly empty when the next file starts. That was tolerable when the bar served one load, but it misleads when the wait is for four.

I count each settled load as a quarter and add the current loader's progress as a fraction of the next quarter. With nothing settled and a file half loaded, the present lines give 0.5 and the new ones give 0.125. With two settled and no loader active, the present lines give 1 and the new ones 0.5. The highest value so far is kept, so the bar does not slip back between a file finishing and its callback running. While anything is pending the value is held to 0.99 at most, and 1 is returned only once playback has started, which keeps the meaning the view relies on.

The quarters are not exact. The three textures name the same bundle, so they will probably settle almost together and the bar will jump near the end. Weighting by size would need information this class does not have, and a steady, honest bar matters more than a precise one. The condition for showing the bar otherwise stays tied to FileDownLoader, so a plain bundle load from disk does not begin to show it.

A test should pin down the start rule with controllable loads: no playback while any one of the four is outstanding, whichever it is, and exactly one start when the last settles. It should cover a false result for each texture, including the case where the shooting star fails and the atlas is still pending, which plays at once today and must now wait. It should also cover an atlas that never answers, where playback starts after three idle seconds, and a late callback that fills in art without a second start. For the bar, it is enough to check the two values above, that the value never decreases, and that the bar stays hidden when everything answers immediately while an unrelated file is queued.

@@ -1,12 +1,14 @@
 /*
  * Plays the black hole stage clear effect once its art is loaded. Awake hides the progress view,
  * caches the Animation and starts loading: one UI atlas fills every sprite slot, and three
- * particle textures go onto shared materials. Playback starts in the callback of the shooting star
- * load, or at once if that load reports failure. While downloads are still queued or running, a
- * progress bar is shown and fed from the file or bundle loader. CallAnimationFinish passes the end
- * of the effect on to FinishAnimationEvent when a listener is set.
+ * particle textures go onto shared materials. Playback starts once all four loads have called back
+ * or reported failure, or after a few seconds without any download if one never answers. While
+ * downloads are still queued or running, a progress bar is shown that covers the whole set of art.
+ * CallAnimationFinish passes the end of the effect on to FinishAnimationEvent when a listener is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Shanghai;
 
@@ -58,7 +60,23 @@
         [SerializeField]
         private AssetBundleDownloadProgress progress;
 
+        // Number of loads the effect waits for: one atlas and three textures.
+        private const int ArtCount = 4;
+
+        // Seconds without any download after which the effect plays with the art that has arrived.
+        private const float IdleWaitLimit = 3.0f;
+
+        // Names of the art whose load has neither called back nor reported failure yet. Filled
+        // before the first load, because a callback may run before its load call returns.
+        private readonly List<string> pendingArt = new List<string> { "Blackhole_Clear", "Particle", "center_light_BIG", "shooting_star" };
+
         private Animation anim;
+
+        private bool isPlaybackStarted;
+
+        private float idleWaitTime;
+
+        private float shownProgress;
 
         private void Awake()
         {
@@ -73,6 +91,27 @@
             SetTexture();
         }
 
+        private void Update()
+        {
+            if (isPlaybackStarted)
+            {
+                return;
+            }
+
+            if (FileDownLoader.QueueLength > 0 || FileDownLoader.isLoading || AssetBundleLoader.isLoading)
+            {
+                idleWaitTime = 0.0f;
+                return;
+            }
+
+            // Nothing is being fetched, yet some load has not answered. Do not wait for it forever.
+            idleWaitTime += Time.deltaTime;
+            if (idleWaitTime >= IdleWaitLimit)
+            {
+                StartPlayback();
+            }
+        }
+
         /// <summary>
         /// UIテクスチャとリソース画像をセットする
         /// </summary>
@@ -132,73 +171,101 @@
 
                 backLightTexture.atlas = atlas;
                 backLightTexture.spriteName = "center_start_BIG";
+
+                SettleArt("Blackhole_Clear");
             });
 
             // These textures go onto materials rather than sprites, so every renderer that shares
             // a material picks them up.
-            Shanghai.ResourceManager.LoadTexture(Shanghai.ResourceManager.NormalizeBundleName("blackhole_particle"), "Particle", delegate(Texture texture)
-            {
-                rayMaterial.mainTexture = texture;
-            });
-
-            Shanghai.ResourceManager.LoadTexture(Shanghai.ResourceManager.NormalizeBundleName("blackhole_particle"), "center_light_BIG", delegate(Texture texture)
-            {
-                lightMaterial.mainTexture = texture;
-            });
-
-            // Playback is tied only to this load; the ray and light texture loads are not waited
-            // on.
-            bool loadResult = Shanghai.ResourceManager.LoadTexture(Shanghai.ResourceManager.NormalizeBundleName("blackhole_particle"), "shooting_star", delegate(Texture texture)
-            {
-                //リソースロードが終わったら演出実行
-                shootingStarMaterial.mainTexture = texture;
-                // Also hides the bar, even if it was shown for an ongoing download.
-                anim.Play();
-                progress.gameObject.SetActive(false);
-            });
-
-            // ダウンロードがまだ進行中か
-            if (FileDownLoader.QueueLength > 0 || FileDownLoader.isLoading)
-            {
-
-                // A queued or running download means the callback may come later, so the bar shows
-                // progress until then.
+            LoadMaterialTexture("Particle", rayMaterial);
+            LoadMaterialTexture("center_light_BIG", lightMaterial);
+            LoadMaterialTexture("shooting_star", shootingStarMaterial);
+
+            // 演出がまだ始まっておらず、ダウンロードが進行中か
+            if (!isPlaybackStarted && (FileDownLoader.QueueLength > 0 || FileDownLoader.isLoading))
+            {
+
+                // Some art is still pending and a download is queued or running, so the bar shows
+                // progress until playback starts.
                 progress.gameObject.SetActive(true);
                 // バーを更新するデリゲートをセット
                 progress.onUpdateProgress = OnUpdateFileDownloading;
                 // Polling once here puts the current value on the bar before any later OnUpdate.
                 progress.OnUpdate(); // 一度手動で呼び出して表示を初期化しておく
             }
-
-            // A false result is taken to mean no callback will start playback, so it starts here
-            // instead.
+        }
+
+        /// <summary>
+        /// パーティクル用テクスチャをロードしてマテリアルにセットする
+        /// </summary>
+        private void LoadMaterialTexture(string textureName, Material material)
+        {
+            bool loadResult = Shanghai.ResourceManager.LoadTexture(Shanghai.ResourceManager.NormalizeBundleName("blackhole_particle"), textureName, delegate(Texture texture)
+            {
+                material.mainTexture = texture;
+                SettleArt(textureName);
+            });
+
+            // A false result is taken to mean no callback will come, so the wait for it ends here.
             if (loadResult == false)
             {
-                anim.Play();
-                progress.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// ダウンロード中ならそのプログレス、そうでなければ 1 を返す
+                SettleArt(textureName);
+            }
+        }
+
+        /// <summary>
+        /// ロードの結果が出たリソースを待ちから外し、全て揃ったら演出実行
+        /// </summary>
+        private void SettleArt(string artName)
+        {
+            pendingArt.Remove(artName);
+            if (pendingArt.Count == 0)
+            {
+                StartPlayback();
+            }
+        }
+
+        private void StartPlayback()
+        {
+            // Art that arrives after the idle limit is still applied but must not restart the effect.
+            if (isPlaybackStarted)
+            {
+                return;
+            }
+
+            isPlaybackStarted = true;
+            anim.Play();
+            progress.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 演出開始前なら全リソースを通したプログレス、開始後は 1 を返す
         /// </summary>
         /// <returns></returns>
         private float OnUpdateFileDownloading()
         {
-            // File downloads are checked before asset bundle loads; once neither is busy 1 is
-            // returned, which makes the progress view drop this delegate.
+            // 1 makes the progress view drop this delegate, so it is returned only after the start.
+            if (isPlaybackStarted)
+            {
+                return 1.0f;
+            }
+
+            // File downloads are checked before asset bundle loads.
+            float current = 0.0f;
             if (FileDownLoader.isLoading)
             {
-                return FileDownLoader.currentProgress;
+                current = FileDownLoader.currentProgress;
             }
             else if (AssetBundleLoader.isLoading)
             {
-                return AssetBundleLoader.currentProgress;
-            }
-            else
-            {
-                return 1.0f;
-            }
+                current = AssetBundleLoader.currentProgress;
+            }
+
+            // Each settled load is an equal share, and the highest value so far is kept so that
+            // the bar does not run backwards between two files.
+            float total = (ArtCount - pendingArt.Count + current) / ArtCount;
+            shownProgress = Mathf.Max(shownProgress, Mathf.Min(total, 0.99f));
+            return shownProgress;
         }
 
         public void CallAnimationFinish()
